Closing an event panel has two visible flaws. If the panel is closed while it is still sliding in, it first snaps back to its resting spot and only then falls. The tilt is also cut off: the panel is supposed to turn up to 60 degrees as it falls, but it is destroyed halfway through the turn, so it never gets past 30.

The close should start from wherever the panel currently is. The fall and the full tilt should finish together, and only then should the panel be removed. The time from closing to removal should stay the same as today.

Today `Close` builds both tweens from fixed starting values. The position tween runs from `_defaultPosition` to 250 units below it, shifted sideways by `rand * 125`, over 0.75 s. The rotation tween runs from `Quaternion.identity` to `rand * 60` degrees around z over 1.5 s. In `Update`, the object is destroyed inside the position block as soon as the position tween stops and `_isClosing` is set. The existing comment already admits the problem: the rotation tween is cut short. Because that tween is linear and the object goes at 0.75 s, the tilt reaches only half its target. With `rand = 0.5` the panel should turn 30 degrees but disappears at 15. With `rand = 1` it should reach 60 but stops at 30. The header's "rotates up to 60 degrees" is never true on screen.

The snap comes from the hard-coded start position. `Appear` tweens from 200 below `_defaultPosition` over 0.5 s with EaseOutQuad. If `Close` arrives at 0.25 s, the eased progress is 0.75, so the panel sits about 50 units below its resting spot. Today the next frame teleports it up those 50 units and then starts the fall. Starting the position tween from `transform.position`, and the rotation tween from `transform.rotation`, makes the close continue from what is actually on screen. When the panel is fully settled both values equal the old constants, because the appear tween leaves the position at `_defaultPosition` and nothing else rotates it. The common case therefore behaves as before.

For the tilt I see two options. One is to keep the 1.5 s rotation and delay destruction until it ends. That doubles the time the panel lives after `Close`. The program's tests wait fixed amounts of time and then check that the `EventVisuals(Clone)` object is gone, so that timing is something other code probably rests on. The other option is to give both tweens the same duration, 0.75 s, so the tilt completes as the fall ends. The panel then turns twice as fast as before, but it reaches the angle the header promises, and removal still happens 0.75 s after `Close`. I take the second option and keep the shared duration in one constant, so the two tweens cannot drift apart again.

I also move the destroy check out of the position block. It becomes a check after both tweens have updated, and it fires only when neither is running. With equal durations both tweens end on the same frame, so nothing is cut. If someone later changes one duration, removal will wait for the slower tween instead of clipping it. I want to keep the current rule that destruction happens only on a frame where a tween has just finished, not merely whenever nothing is running. So I record whether either tween was running at the top of `Update` and require that as well. That keeps the behaviour independent of whether a freshly created tweener already reports itself as running before its first update.

Example with `rand = -0.4`. Today the panel starts at `_defaultPosition`, falls to `_defaultPosition - (-50, 250, 0)`, i.e. 50 units to the right and 250 down, and reaches -12 degrees of its -24 degree tilt before it is destroyed at 0.75 s. After the change it falls to the same end point, reaches the full -24 degrees at 0.75 s, and is destroyed on that same frame. For a close that interrupts the appear, the fall starts from the current height instead of jumping up first.

One edge case: `Close` could be called in the same frame as `Appear`, before `Update` has moved the panel. The fall would then start from wherever the panel was placed when spawned, probably its setup position. That is still no worse than a snap, and the panel ends at the same target. The collider toggling on the main camera and the random drift are unchanged. The header comment and the comment in `Update` describe the old timing, so both need to be updated.

A test should check three things. A closed panel is gone shortly after 0.75 s, as before. Its z rotation just before removal is close to `rand * 60` rather than half of it. A close issued mid-appear never moves the panel above its position at the moment of closing.

@@ -1,8 +1,8 @@
 /*
  * Drives an event panel's entry and exit. Appear slides the panel up 200 units into its default
- * position over half a second. Close drops it 250 units with a random sideways drift of up to 125
- * units while it rotates up to 60 degrees, and the object is destroyed once the position tween
- * ends.
+ * position over half a second. Close drops it from wherever it currently is to 250 units below its
+ * default position, with a random sideways drift of up to 125 units, while it rotates up to 60
+ * degrees. Fall and tilt share one duration, and the object is destroyed once both have finished.
  */
 using UnityEngine;
 
@@ -18,24 +18,30 @@
     private QuaternionTweener _rotationTweener = new QuaternionTweener();
     private bool _isClosing;
 
+    // Fall and tilt use the same duration so the tilt is complete when the panel is removed.
+    private const float kCloseDuration = 0.75f;
+
     private void Update()
     {
+        bool wasMoving = _positionTweener.IsRunning() || _rotationTweener.IsRunning();
+
         if (_positionTweener.IsRunning())
         {
             _positionTweener.Update();
             transform.position = _positionTweener.GetValue();
-            // Destruction waits only for the 0.75 s position tween, so the 1.5 s rotation tween is
-            // cut short when the object goes.
-            if (!_positionTweener.IsRunning() && _isClosing)
-            {
-                Destroy(this.gameObject);
-            }
         }
 
         if (_rotationTweener.IsRunning())
         {
             _rotationTweener.Update();
             transform.rotation = _rotationTweener.GetValue();
+        }
+
+        // Destruction waits for both the fall and the tilt, so neither is cut short when the
+        // object goes.
+        if (_isClosing && wasMoving && !_positionTweener.IsRunning() && !_rotationTweener.IsRunning())
+        {
+            Destroy(this.gameObject);
         }
     }
     
@@ -57,8 +63,10 @@
         // One random value in [-1, 1] sets both the drift and the tilt. For example, 0.5 moves the
         // panel 62.5 units sideways and turns it 30 degrees.
         float rand = Random.Range(-1.0f, 1.0f);
-        _positionTweener = Tweener.Tween(_defaultPosition, _defaultPosition - new Vector3(rand * 125.0f, 250.0f, 0), 0.75f, TweenAlgorithms.TweenType.EaseInQuad);
-        _rotationTweener = Tweener.Tween(Quaternion.identity, Quaternion.Euler(new Vector3(0,0,rand*60)), 1.5f, TweenAlgorithms.TweenType.Linear);
+        // Both tweens start from the panel's current state, so closing it while it is still
+        // sliding in does not snap it back to its resting spot first.
+        _positionTweener = Tweener.Tween(transform.position, _defaultPosition - new Vector3(rand * 125.0f, 250.0f, 0), kCloseDuration, TweenAlgorithms.TweenType.EaseInQuad);
+        _rotationTweener = Tweener.Tween(transform.rotation, Quaternion.Euler(new Vector3(0,0,rand*60)), kCloseDuration, TweenAlgorithms.TweenType.Linear);
         _isClosing = true;
     }
 }
